The exported error log is meant to open in a spreadsheet. A detail text that contains the list separator, a double quote or a line break spills into extra columns or rows. Such values should be quoted the usual CSV way so each record stays in one row with two cells.

GetCSV builds each line from row[0] and row[2], joined with the current culture's list separator and ended with Environment.NewLine. Both values go straight through string.Format with no escaping. The date rarely causes trouble. The details column is free text from status records, though, and can easily contain a comma, a semicolon, quotes or a multi-line message. In en-US the separator is ",", so a detail of "Timeout, retrying" becomes the line date,Timeout, retrying today, which a spreadsheet reads as three cells. A detail with an embedded newline is split across two rows, and the second row has the rest of the text in the date column.

I want per-field quoting in the conventional CSV form. A field that contains the separator, a double quote, CR or LF is wrapped in double quotes, and any embedded quotes are doubled. Every other field is written unchanged. Quoting every field unconditionally would also work, but it changes the look of every export even when nothing needs it, and plain fields would no longer match what users get today. Quoting only when needed keeps ordinary logs byte-for-byte the same. With the example above, the new output is date,"Timeout, retrying", and a detail of say "stop" now becomes "say ""stop""". Both are read back as one cell.

The helper takes the raw cell object. A null value gives an empty string, and DBNull already converts to an empty string through ToString. A DateTime is still formatted with the current culture, just as string.Format does now. The separator check is skipped when the separator is null or empty, so an odd culture setting cannot force every field into quotes. The separator between the two cells, the line ending, the reverse row order and the "Date/Time" header line all stay exactly as they are. The log header written by Export also remains untouched.

A test should cover a few cases. A plain detail must come out unchanged. A detail with the separator must come out quoted. A detail with quotes must have them doubled. A detail containing "\r\n" must stay one logical record. It should also check a culture whose list separator is ";", so that a comma inside a detail does not trigger quoting there.

@@ -140,7 +140,7 @@
             {
                 DataRow row = logManager.GetRow(i);
                 if (row != null)
-                    builder.Append(string.Format("{0}{1}{2}{3}", row[0], separator, row[2],Environment.NewLine));               
+                    builder.Append(string.Format("{0}{1}{2}{3}", QuoteField(row[0], separator), separator, QuoteField(row[2], separator), Environment.NewLine));
             }
             return builder.ToString();
         }
@@ -151,6 +151,20 @@
             {
                 return (logManager != null && logManager.RowsCount > 0);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the value as text, wrapped in double quotes with embedded quotes doubled when it
+        /// contains the separator, a quote or a line break, so a spreadsheet keeps it in one cell.
+        /// </summary>
+        private static string QuoteField(object value, string separator)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            bool needsQuotes = (!string.IsNullOrEmpty(separator) && text.Contains(separator))
+                || text.Contains("\"") || text.Contains("\r") || text.Contains("\n");
+            if (!needsQuotes) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
 
